DaemonOffline is only returned when the ping before an operation fails. If the Docker daemon goes away after that ping, the caller gets a misleading ordinary error such as "Timeout while trying to stop container", and finding or listing containers throws instead.

Every operation that fails because the daemon has gone should report DaemonOffline, so callers can tell that apart from a real refusal. A failed lookup while the daemon still answers should come back as an error rather than an exception, and a start that fails at its state check should pass that error on. Listing may still throw while the daemon is up. Other results and messages stay.

The operations here share one habit: ping the daemon, return DaemonOffline if that fails, then make the real request. The ping only describes the moment it runs. Docker can be stopped, restarted or crash between the ping and the request, or halfway through a long request, and nothing after the ping considers that possibility.

What a caller then sees depends on the operation. CreateImage, CreateContainer, AttachOutput, RunContainerCommand, StartContainer, StopContainer and RemoveContainer each catch every exception and wrap it in an ErrorData with a fixed text. FindContainer and ListContainers catch nothing around the fetch, so there the client exception goes straight up to the caller, even though both of them already know how to return DaemonOffline.

Take StopContainer("abc") with a daemon that answers the ping and then dies during the wait for the container. Under the present lines the client call throws, the catch runs, and the result is an error reading "Timeout while trying to stop container". Nothing in it says that Docker is gone, unless the caller digs through the attached exception. What I want there is DaemonOffline, exactly as if the ping had failed in the first place.

Take FindContainer("abc") next, with the daemon dying while containers are being fetched. Today that is an unhandled exception. It should be DaemonOffline. If the daemon still answers but the listing itself fails, it should be an error saying "Could not look up container with id abc", carrying the exception. If the listing works and holds no such ID, the text stays "Did not find container with id abc", because that is a different fact.

The rule is therefore simple: when client work throws, ask the daemon again. If it no longer answers, the answer is DaemonOffline; if it does, the exception is a genuine failure of that request. CheckDockerDaemonRunning already turns any ping failure into false, so it can be called safely from a catch block without a second layer of handling.

I considered deciding from the exception type instead, treating connection errors as offline and API errors as refusals. That looks cheaper, but it relies on knowing which exceptions each transport raises, and a stream that breaks midway probably surfaces differently from a refused connection. Something in front of a stopped engine may also still answer with an error status. Asking the daemon keeps one definition of offline for both the check before the work and the check after it.

I also considered dropping the ping at the start, since a failing request would now be classified anyway. I am leaving it. It gives an immediate DaemonOffline before any other work is done, and removing it would change the order of things for an offline daemon without helping with the problem at hand. The price of the new behaviour falls on the failure path only: one additional ping after an exception, and none after a success.

Repeating the second ping in every catch block would work, but it means seven copies of a rule that is easy to forget in the next operation. I prefer a single private method, CallDaemon, which takes the client work and the failure message and returns either the value, an error or DaemonOffline. The three-way OneOf is the same shape RunContainerCommand already returns, so it fits the file. Each operation then maps the value case to its own result type, mostly through Match, and passes the other two on.

ListContainers is the exception. I know its result can hold a list or DaemonOffline, and existing tests expect offline in the second position, where the other results here keep their error, so it probably has no error case at all. It cannot go through CallDaemon without losing the original exception. It gets its own small catch that returns DaemonOffline when the ping fails and otherwise rethrows with a bare throw, so a caller that handles such an exception today still receives the same one.

StartContainer needs a little more thought, because it checks the running state first and that check goes through the container lookup. At present an exception in that check ends in the outer catch as "Could not start container". Once the lookup returns its failures, the state check delivers an error or DaemonOffline and the start passes it on, which is what it already does with a container that is not found. The text for a failed lookup therefore becomes the lookup's own, and that is more precise. The already running case still returns Success with no start request, and a false return from the start call still gives "Could not start container".

RunContainerCommand has two requests and a read inside one unit of work. If the daemon disappears while output is being read, the result becomes DaemonOffline, though the command may already have done part of its job in the container; the same uncertainty exists today behind the generic error. The using declaration stays inside the work, so the stream is disposed before the second ping runs. Judging the outcome by stderr moves after the call and is otherwise the same, so output on stderr remains an error carrying that text.

Cancellation deserves a check. A cancelled token makes the client throw, which leads to the second ping; with a healthy daemon the caller still gets the ErrorData with the cancellation exception, as now. The ping does not take the token, so a cancelled call waits for that one answer first. I accept that, because passing a cancelled token would make the ping fail and turn every cancellation into a false DaemonOffline.

I am keeping the existing messages as they are, including the one RemoveContainer uses, which speaks of stopping rather than removing. It is awkward, but callers may match on it and it has nothing to do with detecting an absent daemon. CreateContainer also keeps its separate guard for a call that returns no response. The comment at the top needs adjusting, since it claims client exceptions are never thrown and says nothing of the second check.

Tests should pin down the moment between the two pings. The class builds its own client, so a test probably needs a small fake endpoint, reached through whatever environment setting the client library honours, that answers the first ping and then drops the connection; I would still have to check how that can be arranged. With it, stop, find and list should all give DaemonOffline. With an endpoint that keeps answering pings but rejects the listing, find should return an error, list should throw, and start should return the lookup's error. An entirely absent daemon must keep giving DaemonOffline from the first ping.

@@ -2,8 +2,10 @@
  * Wraps a Docker daemon client so callers can ping the daemon, list and find containers, pull
  * images, create, start, stop and remove containers, attach to their output and run shell commands
  * inside them. Each public operation except ContainerIsRunning first pings the daemon and returns
- * DaemonOffline if the ping fails. Client exceptions are turned into ErrorData errors rather than
- * thrown. Container lookups share one listing routine that joins containers with the local image
+ * DaemonOffline if the ping fails. A client exception after that ping is turned into DaemonOffline
+ * if the daemon has stopped answering by then, and into an ErrorData error otherwise; only
+ * ListContainers lets an exception through while the daemon still answers. Container lookups
+ * share one listing routine that joins containers with the local image
  * list to build a display image name. ContainerIsRunning and StartContainer build on
  * FindContainer, so a start first checks the current state.
  */
@@ -33,6 +35,28 @@
     {
     }
 
+    /// <summary>
+    /// Runs one piece of client work. If it throws, the result is DaemonOffline when the daemon no
+    /// longer answers, and an error with the given message when it still does.
+    /// </summary>
+    private async Task<OneOf.OneOf<T, Error<ErrorData>, DaemonOffline>> CallDaemon<T>(Func<Task<T>> call,
+        string failureMessage)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception e)
+        {
+            // The ping made before the work says nothing about the daemon's state by now, so it is
+            // asked again. No cancellation token is involved, so a cancelled call is not mistaken
+            // for an offline daemon.
+            if (!await CheckDockerDaemonRunning()) return new DaemonOffline();
+
+            return new ErrorData(failureMessage, e).AsError();
+        }
+    }
+
     public async Task<bool> CheckDockerDaemonRunning()
     {
         // Any exception from the ping is read as the daemon being unreachable.
@@ -50,16 +74,22 @@
     public async Task<FindContainerResult> FindContainer(string id)
     {
         if (!await CheckDockerDaemonRunning()) return new DaemonOffline();
-        // TryFetchContainers catches nothing itself, so a client failure after a successful ping
-        // propagates out of this method.
-        var foundContainers = await TryFetchContainers();
-
-        // Matches by exact equality on the full ID the daemon reports, so an abbreviated ID finds
-        // nothing and yields the error below.
-        var foundContainer = foundContainers.Find(x => x.ContainerID == id);
-        if (foundContainer == null) return new ErrorData($"Did not find container with id {id}", null).AsError();
-
-        return foundContainer;
+
+        var outcome = await CallDaemon(() => TryFetchContainers(), $"Could not look up container with id {id}");
+
+        return outcome.Match<FindContainerResult>(
+            foundContainers =>
+            {
+                // Matches by exact equality on the full ID the daemon reports, so an abbreviated ID
+                // finds nothing and yields the error below.
+                var foundContainer = foundContainers.Find(x => x.ContainerID == id);
+                if (foundContainer == null)
+                    return new ErrorData($"Did not find container with id {id}", null).AsError();
+
+                return foundContainer;
+            },
+            error => error,
+            offline => offline);
     }
 
     
@@ -67,7 +97,18 @@
     {
         if (!await CheckDockerDaemonRunning()) return new DaemonOffline();
 
-        return await TryFetchContainers();
+        try
+        {
+            return await TryFetchContainers();
+        }
+        catch (Exception)
+        {
+            // Only a vanished daemon is reported as a result here; any other failure is passed on
+            // to the caller unchanged.
+            if (!await CheckDockerDaemonRunning()) return new DaemonOffline();
+
+            throw;
+        }
     }
 
     private async Task<List<ContainerInfo>> TryFetchContainers()
@@ -135,17 +176,18 @@
         if (progress == null)
             progress = new Progress<JSONMessage>();
 
-        try
+        var outcome = await CallDaemon(async () =>
         {
             // Pulls the image named by FromImage at the given tag; the null argument means no
             // registry credentials are sent.
             await _Client.Images.CreateImageAsync(imageParameters, null, progress, token);
             return new Success();
-        }
-        catch (Exception e)
-        {
-            return new ErrorData("Failed to create image", e).AsError();
-        }
+        }, "Failed to create image");
+
+        return outcome.Match<DockerResult>(
+            success => success,
+            error => error,
+            offline => offline);
     }
 
     private static Dictionary<string, IList<PortBinding>> CreatePortBindingCollection(Dictionary<int, PortBindingData> ports)
@@ -207,15 +249,15 @@
         if (!string.IsNullOrWhiteSpace(hostName)) 
             createParameters.Hostname = hostName;
 
-        CreateContainerResponse? response = null;
-        try
-        {
-            response = await _Client.Containers.CreateContainerAsync(createParameters);
-        }
-        catch (Exception e)
-        {
-            return new ErrorData("Failed to create container", e).AsError();
-        }
+        var outcome = await CallDaemon(() => _Client.Containers.CreateContainerAsync(createParameters),
+            "Failed to create container");
+
+        if (outcome.TryPickT2(out var offline, out _))
+            return offline;
+        if (outcome.TryPickT1(out var error, out _))
+            return error;
+
+        var response = outcome.AsT0;
 
         // Covers a call that returns without throwing but yields no response.
         if (response == null) 
@@ -236,18 +278,17 @@
         attachParameters.Stderr = true;
         attachParameters.Stream = true;
 
-        try
-        {
-            // The false argument states the container has no TTY, so stdout and stderr arrive as a
-            // multiplexed stream. The stream is not disposed here, so the caller holds it and must
-            // dispose it.
-            var attachResult = await _Client.Containers.AttachContainerAsync(containerID, false, attachParameters, token);
-            return attachResult.AsSuccess();
-        }
-        catch (Exception e)
-        {
-            return new ErrorData("Could not attach outputs", e).AsError();
-        }
+        // The false argument states the container has no TTY, so stdout and stderr arrive as a
+        // multiplexed stream. The stream is not disposed here, so the caller holds it and must
+        // dispose it.
+        var outcome = await CallDaemon(
+            () => _Client.Containers.AttachContainerAsync(containerID, false, attachParameters, token),
+            "Could not attach outputs");
+
+        return outcome.Match<DockerAttachResult>(
+            attachResult => attachResult.AsSuccess(),
+            error => error,
+            offline => offline);
     }
 
     
@@ -264,7 +305,7 @@
             Cmd = new List<string>() { "/bin/bash", "-c" , command }
         };
 
-        try
+        var outcome = await CallDaemon(async () =>
         {
         
             var createCommandResult = await _Client.Exec.ExecCreateContainerAsync(containerID,cmdParameters, token);
@@ -273,19 +314,23 @@
 
             // Reads both streams until the exec ends; the using above disposes the stream
             // afterwards.
-            var (stdOut, stdErr ) = await attachCommandResult.ReadOutputToEndAsync(token);
-
-            // The outcome is judged only by stderr: any non-whitespace text there makes an error
-            // carrying that text, even if stdout also has output, and the exit code is not read.
-            if (!string.IsNullOrWhiteSpace(stdErr))
-                return new ErrorData(stdErr, null).AsError();
-
-            return stdOut.AsSuccess();
-        }
-        catch (Exception e)
-        {
-            return new ErrorData("Could not run container command", e).AsError();
-        }
+            return await attachCommandResult.ReadOutputToEndAsync(token);
+        }, "Could not run container command");
+
+        return outcome.Match<OneOf.OneOf<Success<string>, Error<ErrorData>, DaemonOffline>>(
+            output =>
+            {
+                var (stdOut, stdErr) = output;
+
+                // The outcome is judged only by stderr: any non-whitespace text there makes an error
+                // carrying that text, even if stdout also has output, and the exit code is not read.
+                if (!string.IsNullOrWhiteSpace(stdErr))
+                    return new ErrorData(stdErr, null).AsError();
+
+                return stdOut.AsSuccess();
+            },
+            error => error,
+            offline => offline);
         
     }
 
@@ -296,37 +341,35 @@
 
         var startParameters = new ContainerStartParameters();
 
-        var hasStarted = false;
-
-        try
-        {
-            // Pings the daemon again through FindContainer; an already running container returns
-            // Success without a start request.
-            var status = await ContainerIsRunning(containerID);
-            // T1 is an error, T2 DaemonOffline and T0 the running flag, so both failure cases
-            // return before the flag is read.
-            if (status.TryPickT1(out var error, out var containerState))
-                return error;
-            if (status.TryPickT2(out var daemonOffline, out var running))
-                return daemonOffline;
-
-            if (status.TryPickT0(out var isRunning, out _))
-                if (isRunning)
+        // Pings the daemon again through FindContainer; an already running container returns
+        // Success without a start request.
+        var status = await ContainerIsRunning(containerID);
+        // T1 is an error, T2 DaemonOffline and T0 the running flag, so both failure cases
+        // return before the flag is read.
+        if (status.TryPickT1(out var lookupError, out _))
+            return lookupError;
+        if (status.TryPickT2(out var lookupOffline, out _))
+            return lookupOffline;
+
+        if (status.TryPickT0(out var isRunning, out _) && isRunning)
+            return new Success();
+
+        var outcome = await CallDaemon(
+            () => _Client.Containers.StartContainerAsync(containerID, startParameters, token),
+            "Could not start container");
+
+        return outcome.Match<DockerResult>(
+            hasStarted =>
+            {
+                // A false result from the start call, with no exception, is reported as an error
+                // with no exception attached.
+                if (hasStarted)
                     return new Success();
 
-            hasStarted = await _Client.Containers.StartContainerAsync(containerID, startParameters, token);
-        }
-        catch (Exception e)
-        {
-            return new ErrorData("Could not start container", e).AsError();
-        }
-
-        // A false result from the start call, with no exception, is reported as an error with no
-        // exception attached.
-        if (hasStarted)
-            return new Success();
-
-        return new ErrorData("Could not start container", null).AsError();
+                return new ErrorData("Could not start container", null).AsError();
+            },
+            error => error,
+            offline => offline);
     }
 
     public async Task<ContainerStatusResult> ContainerIsRunning(string containerID)
@@ -356,24 +399,22 @@
             WaitBeforeKillSeconds = 30
         };
 
-        var hasStopped = false;
-
-        try
-        {
-            // Exceptions and a false return both map to the same timeout message, whatever the
-            // actual cause.
-            hasStopped = await _Client.Containers.StopContainerAsync(containerID, stopParameters, token);
-        }
-        catch (Exception e)
-        {
-            return new ErrorData("Timeout while trying to stop container", e).AsError();
-        }
-
-
-        if (hasStopped)
-            return new Success();
-
-        return new ErrorData("Timeout while trying to stop container", null).AsError();
+        // While the daemon still answers, exceptions and a false return both map to the same
+        // timeout message, whatever the actual cause.
+        var outcome = await CallDaemon(
+            () => _Client.Containers.StopContainerAsync(containerID, stopParameters, token),
+            "Timeout while trying to stop container");
+
+        return outcome.Match<DockerResult>(
+            hasStopped =>
+            {
+                if (hasStopped)
+                    return new Success();
+
+                return new ErrorData("Timeout while trying to stop container", null).AsError();
+            },
+            error => error,
+            offline => offline);
     }
 
     public async Task<DockerResult> RemoveContainer(string containerID, CancellationToken token = default)
@@ -385,16 +426,17 @@
             RemoveVolumes = false // If set to false, volumes will not be removed
         };
 
-        try
+        var outcome = await CallDaemon(async () =>
         {
             // Force is not set, so the daemon refuses to remove a running container; stop it with
             // StopContainer first.
             await _Client.Containers.RemoveContainerAsync(containerID, removeParameters, token);
             return new Success();
-        }
-        catch (Exception e)
-        {
-            return new ErrorData("Timeout while trying to stop container", e).AsError();
-        }
+        }, "Timeout while trying to stop container");
+
+        return outcome.Match<DockerResult>(
+            success => success,
+            error => error,
+            offline => offline);
     }
 }
